When the server grants a daily sign-in reward, the player can still be told that claiming failed. This happens when the daily info is missing or incomplete, the response carries no reward details, or a view fails while refreshing. The stored state can also end up half updated, with the red point left behind.

Show the failure message only for rejected or unreadable claim responses. Always confirm a granted claim, with a plain tip if a multiplied claim has no details, and update the red point. If the stored info cannot be brought up to date, reload it and refresh the view then, without reopening the sign-in window unless someone asks for it.

The claim handler does everything inside one try block: it reads the response, checks errmsg, moves rewardState, merges the reward, shows it, notifies the view and updates the red point. Its single catch tells the player that claiming failed. Any exception after the errmsg check therefore contradicts the server, which has already granted the reward by that point.

The simplest way in is a missing signInDailyInfo. The info handler itself sets that field to null when it cannot parse a response, so null is a state this class produces and not just a theoretical one. The first thing the claim handler does after choosing the reward type is write this.signInDailyInfo.rewardState, and with null there it throws.

Take a multiplied base claim with signInDailyInfo null, errmsg null, isHigh 1 and a reward with count 500. Today the result is stored, the write to rewardState throws, errOccur becomes true and the player reads "领取奖励发生错误，请稍后重试". No reward popup opens, no refresh event goes out and the red point is not touched. Under the new flow the popup opens with 500, the red point receives 2, and the info is requested again.

The second way in is worse because it leaves a mixture. Suppose rewardState is 1, the list has one entry, and a single base claim comes back with reward null. Today rewardState becomes 2, then the merge reads reward.index and throws. The player sees the failure text while the stored state already says the base reward is taken, and the red point call never runs. Afterwards the state still becomes 2, but the player sees "您已获得单倍奖励", the red point gets 2 and a fresh info response fills in the list.

The third way in has nothing to do with the response. The refresh event is sent inside the same try, so if a listener's exception reaches us, it also turns into a claim failure and skips the red point update after it. I want the steps after a grant to be isolated from each other: each one logs its own exception and the next one still runs. I leave errOccur alone in that case, because its comment describes a backend error and a broken view is not one.

So the outcome splits into three: unreadable, rejected and granted. Unreadable keeps today's reaction: errOccur, the cleared sign-in result, the failure tip and the closed reward popup. Rejected keeps showing errmsg and closing both windows. One detail improves in the unreadable case: when the package is not of the expected type, the old code throws before assigning, so signInDailyGainRewardResult still holds the previous claim. Assigning the outcome of the read step directly makes it null instead. The log text there also names the wrong handler today, so I correct it while moving it.

For the missing info I considered building a small SignInDailyInfo from the claim response. That would give views an object with no reward list and with totals that might be zero, which only moves the null problem elsewhere. I also considered sending the refresh event at once anyway, but listeners probably read signInDailyInfo, so they would hit the same null. Reloading the info and holding the refresh until it arrives is the honest option.

The result class has its own rewardState field, which is tempting as a source for the new state. Nothing here shows what the server puts in it for a claim, so I keep deriving the state from rewardType exactly as now: 2 for base and 3 for anything else. What changes is that the value is computed on its own, so the red point can receive it even when there is no info object to store it in.

The reload needs care because the info handler may open the sign-in window. If forceOpen is still true from an earlier call, a reload after a claim would raise the popup again on top of what the player just did. The response that settles a held refresh therefore updates the red point, sends the refresh and stops before the popup check. I do this ahead of the forceClose check, since a status-only request must not swallow the refresh either.

An explicit open has to win over that silence. The integrated reward screen calls OpenWindow(true), and if that happens while the reload is outstanding, the popup should appear as it does today. OpenWindow therefore lifts the quiet mark, and the response continues through the normal checks after refreshing. If an older info response arrives before the reloaded one, it settles the refresh quietly and the reloaded one goes through the ordinary path, so a forced popup is delayed but not lost.

If the reload itself cannot be parsed, the existing catch clears the info, sets errOccur and passes -1 to the red point. I drop the held refresh there, so that an unrelated later response does not deliver it. There is no automatic retry, because a server that keeps sending bad info would put us in a loop. The red point does lose the claimed value in that case, which is how a failed info response already behaves.

Showing the reward has one gap of its own. A multiplied claim reads reward.itemId and its neighbours, so a null reward throws. Looking the item up in the stored list would probably show an unmultiplied count, which is misleading. A short tip saying the reward has been claimed is correct without inventing a number. When details are present, the popup gets the same itemId, showPic, desc and count as before. A complete response whose index matches no entry still refreshes immediately with the list unchanged.

Tests should pin down the three outcomes separately. A grant with null info should show the reward, pass 2 or 3 to the red point and send exactly one info request, with the refresh event arriving only after the info does. That response should raise no popup with forceOpen left over, and should raise it if OpenWindow(true) runs in between. A throwing refresh listener should leave the red point updated and produce no failure tip. Finally, a complete grant should keep its present order: stored info, reward, refresh event with 1 or 0, then red point.

@@ -3,9 +3,11 @@
  * and reward-claim responses, and each is kept in a public field for the view to read. An info
  * response stores signInDailyInfo, updates the red point and, unless forceClose is set, raises the
  * popup event when forceOpen is set or the base reward is not yet taken. The view then sends
- * sign-in and claim requests. A claim response moves rewardState to 2 for base or 3 for extra,
- * merges the returned reward into the list and shows it; BaseRewardGet reads these ordered state
- * values as thresholds.
+ * sign-in and claim requests. A claim response is unreadable, rejected or granted. A granted one
+ * moves rewardState to 2 for base or 3 for extra, merges the returned reward into the list and
+ * shows it; if the stored info cannot take the claim, the info is requested again and the view is
+ * refreshed when it arrives, without the popup. BaseRewardGet reads these ordered state values as
+ * thresholds.
  */
 using System;
 using QFramework;
@@ -63,8 +65,8 @@
     }
 
     /// <summary>
-    /// rewardType decides the new state in ParseSignInDailyGetReward, and reward.index picks which
-    /// list entry UpdateSignInInfo replaces.
+    /// rewardType decides the new state in HandleClaimGranted, and reward.index picks which list
+    /// entry UpdateSignInInfo replaces. A granted claim may come without reward or signinDays.
     /// </summary>
     public class SignInDailyGainRewardResult
     {
@@ -123,7 +125,8 @@
 
         /// <summary>
         /// When true, the info response raises the popup even after the base reward is taken.
-        /// OpenWindow sets it.
+        /// OpenWindow sets it. Info fetched again after a claim skips the popup unless OpenWindow
+        /// is called in between.
         /// </summary>
         public bool forceOpen = false;
 
@@ -136,6 +139,12 @@
         public SignInDailyGainRewardResult signInDailyGainRewardResult;
 
         public SignInDailyInfoData signInDailyInfoData;
+
+        // 领取成功后等待签到信息再刷新界面时的刷新参数（1 基础奖励，0 超额奖励），无等待时为 null
+        private int? pendingClaimReward = null;
+
+        // 等待的签到信息返回时是否不弹窗
+        private bool pendingClaimQuiet = false;
 
         private UINewSignInMgr() { }
 
@@ -238,6 +247,20 @@
                 // 更新签到的红点
                 MonoSingleton<RedPointMgr>.Instance.UpdateDailySigninRedPointData(this.signInDailyInfo.rewardState);
 
+                // 领取后重新拉取的签到信息，补发界面刷新
+                if (this.pendingClaimReward.HasValue)
+                {
+                    int reward = this.pendingClaimReward.Value;
+                    this.pendingClaimReward = null;
+                    SendClaimRefresh(reward);
+                    // A leftover forceOpen must not reopen the window after a claim; a call to
+                    // OpenWindow since then lifts the quiet mark.
+                    if (this.pendingClaimQuiet)
+                    {
+                        return;
+                    }
+                }
+
                 // 界面强制不拉取服务器数据
                 if (forceClose)
                 {
@@ -261,6 +284,8 @@
                 // Clearing signInDailyInfo makes GetRewardIndex return -1 until a new info
                 // response arrives.
                 this.signInDailyInfo = null;
+                // A refresh held for this info is dropped, so no later response delivers it.
+                this.pendingClaimReward = null;
                 this.errOccur = true;
                 MonoSingleton<RedPointMgr>.Instance.UpdateDailySigninRedPointData(-1);
                 QDebug.Log(CATEGORY.NONE, "error occur in ParseSignInDailyInfo: " + ex.Message);
@@ -299,56 +324,120 @@
 
         private void ParseSignInDailyGetReward(TMsgBody netpackage)
         {
+            // Null when the response cannot be read, so an earlier claim result never stays behind.
+            this.signInDailyGainRewardResult = ReadClaimResult(netpackage);
+            if (this.signInDailyGainRewardResult == null)
+            {
+                HandleClaimUnreadable();
+            }
+            else if (this.signInDailyGainRewardResult.errmsg != null)
+            {
+                HandleClaimRejected();
+            }
+            else
+            {
+                HandleClaimGranted();
+            }
+        }
+
+        /// <summary>
+        /// 读取领取结果，无法解析时返回 null
+        /// </summary>
+        private SignInDailyGainRewardResult ReadClaimResult(TMsgBody netpackage)
+        {
             try
             {
                 // 解析消息
                 var parser = netpackage.registerObj as SignInDailyRewardPackage;
-                this.signInDailyGainRewardResult = parser.result;
-                // On a server error the reward popup and the window are both closed, and
-                // rewardState is left unchanged.
-                if (this.signInDailyGainRewardResult.errmsg != null)
+                if (parser != null && parser.result != null)
                 {
-                    GameCommon.ShowTips(this.signInDailyGainRewardResult.errmsg);
-                    UIRewardPopupsMgr.Instance.CloseWindowNormal();
-                    CloseWindow();
-                    return;
+                    return parser.result;
                 }
-
-                // 埋点奖励类型
-                int reward = 0;
-                // 领取的是基础奖励
-                if ("base" == this.signInDailyGainRewardResult.rewardType)
-                {
-                    reward = 1;
-                    this.signInDailyInfo.rewardState = this.rewardStateBase_Get;
-                }
-                // 领取的是超额奖励
-                else
-                {
-                    reward = 0;
-                    this.signInDailyInfo.rewardState = this.rewardStateExtra_Get;
-                }
+                QDebug.Log(CATEGORY.NONE, "error occur in ParseSignInDailyGetReward: no result in response");
+            }
+            catch (Exception ex)
+            {
+                QDebug.Log(CATEGORY.NONE, "error occur in ParseSignInDailyGetReward: " + ex.Message);
+            }
+            return null;
+        }
+
+        private void HandleClaimUnreadable()
+        {
+            this.errOccur = true;
+            // The sign-in result is cleared too, so the next GetRewardIndex falls back to the info
+            // list.
+            this.signInDailySignInResult = null;
+            GameCommon.ShowTips("领取奖励发生错误，请稍后重试");
+            UIRewardPopupsMgr.Instance.CloseWindowNormal();
+        }
+
+        private void HandleClaimRejected()
+        {
+            // On a server error the reward popup and the window are both closed, and rewardState is
+            // left unchanged.
+            GameCommon.ShowTips(this.signInDailyGainRewardResult.errmsg);
+            UIRewardPopupsMgr.Instance.CloseWindowNormal();
+            CloseWindow();
+        }
+
+        /// <summary>
+        /// The server has granted the reward, so nothing from here on may report a failed claim.
+        /// </summary>
+        private void HandleClaimGranted()
+        {
+            // 埋点奖励类型：基础奖励为 1，超额奖励为 0
+            bool isBase = "base" == this.signInDailyGainRewardResult.rewardType;
+            int reward = isBase ? 1 : 0;
+            int claimedState = isBase ? this.rewardStateBase_Get : this.rewardStateExtra_Get;
                 
-                // UpdateSignInInfo runs before ShowReward and the refresh event, so listeners see
-                // the new totals and the merged reward entry.
-                UpdateSignInInfo();
-                ShowReward();
-
-                // 刷新界面
-                EventCenter.Instance.SendEvent(UIEventId.REFRESH_SIGNIN_GET_REWARD_VIEW, reward);
-                // 更新签到的红点
-                MonoSingleton<RedPointMgr>.Instance.UpdateDailySigninRedPointData(this.signInDailyInfo.rewardState);
+            // UpdateSignInInfo runs before ShowReward and the refresh event, so listeners see the
+            // new totals and the merged reward entry.
+            bool infoCurrent = UpdateSignInInfo(claimedState);
+            RunClaimStep(ShowReward);
+
+            if (infoCurrent)
+            {
+                SendClaimRefresh(reward);
+            }
+            else
+            {
+                RequestInfoForClaim(reward);
+            }
+            // 更新签到的红点
+            RunClaimStep(() => MonoSingleton<RedPointMgr>.Instance.UpdateDailySigninRedPointData(claimedState));
+        }
+
+        /// <summary>
+        /// Runs one step after a granted claim. A failing step is logged and the next one still runs.
+        /// </summary>
+        private void RunClaimStep(Action step)
+        {
+            try
+            {
+                step();
             }
             catch (Exception ex)
             {
-                this.errOccur = true;
-                // This clears the sign-in result rather than the claim result, so the next
-                // GetRewardIndex falls back to the info list.
-                this.signInDailySignInResult = null;
-                GameCommon.ShowTips("领取奖励发生错误，请稍后重试");
-                UIRewardPopupsMgr.Instance.CloseWindowNormal();
-                QDebug.Log(CATEGORY.NONE, "error occur in ParseSignInDailySignIn: " + ex.Message);
-            }
+                QDebug.Log(CATEGORY.NONE, "error occur after claim was granted: " + ex.Message);
+                QDebug.LogError(ex.ToString());
+            }
+        }
+
+        private void SendClaimRefresh(int reward)
+        {
+            // 刷新界面
+            RunClaimStep(() => EventCenter.Instance.SendEvent(UIEventId.REFRESH_SIGNIN_GET_REWARD_VIEW, reward));
+        }
+
+        /// <summary>
+        /// 重新拉取签到信息，界面刷新推迟到信息返回之后
+        /// </summary>
+        private void RequestInfoForClaim(int reward)
+        {
+            this.pendingClaimReward = reward;
+            this.pendingClaimQuiet = true;
+            RunClaimStep(SendMsgSignInDailyInfo);
         }
 
         private void ShowReward()
@@ -359,19 +448,21 @@
             }
 
             // A single claim (isHigh 0) only shows a tip. A multiplied claim opens the popup using
-            // showPic rather than pic.
+            // showPic rather than pic, or shows a tip when the reward details are missing.
             if (this.signInDailyGainRewardResult.isHigh == 0) {
                 GameCommon.ShowTips("您已获得单倍奖励");
                 return;
             }
             
+            SignInDailyRewardItem item = this.signInDailyGainRewardResult.reward;
+            if (item == null)
+            {
+                GameCommon.ShowTips("奖励已领取");
+                return;
+            }
+
             List<RewardItem> ls = new List<RewardItem>();
-            string itemId = this.signInDailyGainRewardResult.reward.itemId;
-            string pic = this.signInDailyGainRewardResult.reward.showPic;
-            string desc = this.signInDailyGainRewardResult.reward.desc;
-            int count = this.signInDailyGainRewardResult.reward.count;
-
-            ls.Add(new RewardItem(itemId, pic, desc, count, 0));
+            ls.Add(new RewardItem(item.itemId, item.showPic, item.desc, item.count, 0));
             UIRewardPopupsMgr.Instance.OpenWindowNormal(ls, null, "确定"); // 还是为了用原来的代码，这样返回后无需调用界面刷新 （领取结果统一放在界面刷新中）
         }
 
@@ -380,23 +471,39 @@
             UIRewardPopupsMgr.Instance.CloseWindowNormal();
         }
 
-        private void UpdateSignInInfo()
-        {
+        /// <summary>
+        /// Applies a granted claim to the stored info. Returns false when the info, its reward list
+        /// or the returned reward is missing, so the info has to be requested again.
+        /// </summary>
+        private bool UpdateSignInInfo(int claimedState)
+        {
+            if (this.signInDailyInfo == null)
+            {
+                return false;
+            }
+            this.signInDailyInfo.rewardState = claimedState;
             // When signinDays is absent, the stored day counts stay unchanged.
             if (this.signInDailyGainRewardResult.signinDays != null)
             {
                 this.signInDailyInfo.totalDays = this.signInDailyGainRewardResult.signinDays.totalDays;
                 this.signInDailyInfo.luckyLeftDays = this.signInDailyGainRewardResult.signinDays.luckyLeftDays;
             }
-            for (int i = 0; i < this.signInDailyInfo.rewards.Count; i++)
+            List<SignInDailyRewardItem> rewards = this.signInDailyInfo.rewards;
+            SignInDailyRewardItem claimed = this.signInDailyGainRewardResult.reward;
+            if (rewards == null || claimed == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < rewards.Count; i++)
             {
                 // Every entry whose index matches the returned reward is replaced by the returned
                 // object; if none matches, the list is unchanged.
-                if (this.signInDailyInfo.rewards[i].index == this.signInDailyGainRewardResult.reward.index)
+                if (rewards[i] != null && rewards[i].index == claimed.index)
                 {
-                    this.signInDailyInfo.rewards[i] = this.signInDailyGainRewardResult.reward;
+                    rewards[i] = claimed;
                 }
             }
+            return true;
         }
 
         public void GetNormalBaseReward()
@@ -498,6 +605,8 @@
             Init();
             this.forceOpen = forceOpen;
             this.forceClose = false;
+            // An explicit open wins over the silence of an info request made after a claim.
+            this.pendingClaimQuiet = false;
         }
 
         public void GetSignState() {
